On the main menu, choosing Survival (once it is unlocked) or Quit fades the screen for one second before the scene loads or the game exits. During that second the menu still acts on every click. A second click can start another fade and another exit, or open the help panel underneath a scene change already under way.

Once one of these exits has begun, the menu should ignore further clicks completely, so that the first choice is the one carried out. If the menu panel is enabled afresh, it must respond again. Story, Help and the locked Survival warning should behave as they do now.

The click path today has two stages. HandleClick destroys whatever is called housead, slides the message window out, stores the button in lastPressedBtn and starts HandleFadeComplete by name. That coroutine switches on the stored button's tag. The name suggests something that runs after a fade, but the switch is entered at once, and only two of its branches ever wait: Survival with TopBastion above 20, and Quit. Both call FadeIn(1), wait one second, and then do the thing that cannot be undone.

The weakness sits in that one second. Nothing in HandleClick asks whether an exit is already running, so each further click goes through the whole path again. Unless FadeScreen itself swallows input, which I still have to check, the buttons remain usable under the darkening screen. Even if it does block the mouse, I want the menu to hold this rule itself, because the menu is what starts the exit and knows that it is pending.

Take TopBastion at 21, a click on Survival at time 0 and a click on Quit at 0.4 seconds. Under the present lines the first click calls FadeIn(1) and schedules the load of 2_survival for 1.0. The second click calls FadeIn(1) again, probably restarting the fade, and schedules Application.Quit for 1.4. Two exits are then in flight, and which one the player gets depends on whether the scene change tears this panel down first. With the new lines the second click returns at the top of HandleClick: there is one FadeIn call, one load at 1.0, and no quit.

The second example is worse. With the same TopBastion, Survival is clicked at 0 and Help at 0.4. Today the Help branch sets helpRef active while the load is pending, and as the class comment says, help also hides this panel. If sliding out ends in deactivation, which is probably so given that panels are brought back through Active, Unity stops the coroutines on the object, and the pending load goes with them. The player would be left with a faded screen and no scene. After the change the Help click does nothing and the load happens at 1.0.

The remedy is a flag, exitPending, which is raised when an exit starts and read first in HandleClick. I put the check ahead of the housead and message window lines on purpose: an ignored click should have no side effects at all, rather than half of them. The flag is raised inside the coroutine before its first yield. StartCoroutine runs that far immediately, so the flag is already true when the click handler returns, and even two clicks within one frame cannot both get through.

I considered unsubscribing the four Click handlers when an exit begins. That would work too, but it would need a matching way to subscribe again, and it spreads the rule over four buttons. Stopping the earlier coroutine and letting the newest click win is another option, since the coroutine is started by name. I reject it because the fade already on screen belongs to the first choice, and replacing a scene load with a quit halfway through is not what a stray click should do.

With the flag in place, the existing shape of the code is more than it needs. Only the exits wait, so only the exits need a coroutine. The switch can move straight into HandleClick and read btn.Tag, which makes lastPressedBtn unnecessary, along with the comment explaining why reading a shared field is safe there. The order of effects holds: the message window is still told to slide out before a locked Survival click activates it again, all within the same call, just as happens now up to the first yield.

The two exits currently repeat the same fade and wait. I give them one coroutine, LeaveAfterFade, which takes the final action as a System.Action, so there is a single place where the flag goes up and no exit can forget it. Quit passes Application.Quit directly, and Survival passes a small method that loads the scene. The length of one second becomes a constant shared by the fade and the wait. I keep it an int, because FadeIn is called with the literal 1 today and an int constant is accepted wherever that literal is.

The flag also has to come down again in one case. If the panel is disabled during the fade, its coroutine dies and the exit never arrives, and a flag left standing would make the menu dead when it returns. OnEnable therefore clears it before starting Init. That is sound because a newly enabled panel has no exit of its own still running. On the normal path, the scene or the process goes away and the flag with it. Where Application.Quit has no effect, as in the editor, the menu stays unresponsive behind the faded screen until it is enabled again; I accept that, since nothing useful can be done behind a dark screen.

I leave one neighbouring case alone. After Help is clicked, the panel may still take clicks while it slides out. Blocking those would mean knowing exactly how the other panels bring this one back, and if any of them does so without enabling it, the menu would stay locked. That needs checking first and is a separate question from the fading exits, so neither Story nor Help raises the flag.

A test should pin down the first choice winning: with TopBastion at 21, Survival followed by each of the four buttons within the second gives one fade and one load, and no help panel. The same should hold for Quit. At exactly 20, Survival must show the message window and leave the menu responsive, so that a following Help click still works. Finally, disabling and enabling the panel during a fade must leave a menu that accepts clicks. The menu scene builder only assigns rootRef and the four buttons, and those public fields stay as they are.

@@ -2,7 +2,8 @@
  * Main menu panel whose four buttons share one click handler. A click destroys any object named
  * housead, slides the message window out and branches on the button's tag. Story and help hide
  * this panel and activate their own panel. Survival either loads its scene or shows the message
- * window, and quit fades the screen and exits.
+ * window, and quit fades the screen and exits. Once the fade before a scene load or an exit has
+ * started, further clicks are ignored until the panel is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,18 @@
     public Button2D btnSurvival;
     public Button2D btnHelp;
     public Button2D btnQuit;
-    Button2D lastPressedBtn;
+    // Length of the fade before the menu is left, and of the wait that goes with it.
+    const int ExitFadeSeconds = 1;
+    // True once a scene load or a quit has been chosen and its fade has started.
+    bool exitPending;
 	
     //#################### MONOBEHAVIOUR #####################
 	
     void OnEnable()
     {
+        // Disabling the panel stops its coroutines, so an exit that was waiting for its fade is
+        // gone by now and must not keep the menu locked.
+        exitPending = false;
         StartCoroutine("Init");
     }
 	
@@ -51,17 +58,15 @@
 	
     void HandleClick(Button2D btn)
     {
+        // The first exit chosen wins; a click during its fade has no effect at all.
+        if(exitPending) {
+            return;
+        }
+
         Destroy(GameObject.Find("housead"));
         rootRef.msgWinRef.HideWithMotion();
-        // StartCoroutine runs the coroutine up to its first yield at once, so the switch reads
-        // this click's button.
-        lastPressedBtn = btn;
-        StartCoroutine("HandleFadeComplete");
-    }
 
-    IEnumerator HandleFadeComplete()
-    {
-        switch(lastPressedBtn.Tag) {
+        switch(btn.Tag) {
             case Button2D.Tags.Story: 
                 // Activating storyRef fires its OnEnable, which slides it in and brings up the
                 // back panel.
@@ -72,10 +77,7 @@
                 // Survival needs TopBastion above 20; with 20 or fewer, the message window is
                 // activated, and its OnEnable shows the warning.
                 if(DataManager.Instance.TopBastion > 20) {
-                    FadeScreen.Instance.FadeIn(1);
-                    // Waits out the one-second fade before the scene load.
-                    yield return new WaitForSeconds(1);
-                    Application.LoadLevel("2_survival");
+                    StartCoroutine(LeaveAfterFade(LoadSurvival));
                 }
                 else {
                     rootRef.msgWinRef.Active = true;
@@ -86,12 +88,25 @@
                 rootRef.helpRef.Active = true;
                 break;
             case Button2D.Tags.Quit: 
-                // Quit fades first and exits only after the same one-second wait.
-                FadeScreen.Instance.FadeIn(1);
-                yield return new WaitForSeconds(1);
-                Application.Quit();
+                // Quit fades first and exits only after the same wait as survival.
+                StartCoroutine(LeaveAfterFade(Application.Quit));
                 break;
         }
+    }
+
+    // Fades the screen, waits the fade out and then runs the given exit. StartCoroutine runs this
+    // up to the yield at once, so the menu is locked before the click handler returns.
+    IEnumerator LeaveAfterFade(System.Action exit)
+    {
+        exitPending = true;
+        FadeScreen.Instance.FadeIn(ExitFadeSeconds);
+        yield return new WaitForSeconds(ExitFadeSeconds);
+        exit();
+    }
+
+    void LoadSurvival()
+    {
+        Application.LoadLevel("2_survival");
     }
 	
     void OnDestroy()
